The refresh timer only keeps one bit about background refreshes: whether the last attempt reached the service. Callers cannot tell when archived mails were last refreshed, when the last attempt ran, or why it failed. A failure that is not a communication error still reports "connected", so from outside it looks exactly like success. The add-in needs to show how fresh the archived mail data is and to explain a failed refresh. The timer should expose the time of the last successful refresh, the time of the last attempt, and the exception that ended the last attempt, if any.

Today the worker thread in ThreadProc waits on m_evt. When it wakes and is neither inhibited nor exiting, it asks m_hasExplorer whether there is an explorer window. If there is, it calls m_mailStore.RefreshArchivedMails(). The outcome is collapsed into m_isConnected. Success sets it to true. A CommunicationException sets it to false. Any other exception also sets it to true and is rethrown into the outer catch, which swallows it. Each of the three paths then invokes m_isExchangeConnected as a notification. That single volatile bool, surfaced through IsConnected, is all a caller can learn.

This leaves two gaps. First, there is no notion of time. The add-in combines IsConnected into its own connection state with isConnected &= m_refreshTimer.IsConnected. But it cannot say whether the archived mails it shows were refreshed a minute ago or an hour ago. Second, non-communication failures cannot be told apart from success. Suppose RefreshArchivedMails throws an InvalidOperationException. IsConnected stays true, and the exception vanishes in the outer catch. The timer knows something went wrong but throws that knowledge away.

The three outcome paths already share the same shape: set m_isConnected, then invoke the callback. Only the boolean differs. So I want one private method that records an outcome as a whole. It takes the connection flag and the exception that ended the attempt, or null on success. It stamps the attempt time and, on success only, the refresh time. It stores the exception and sets m_isConnected. Last, it invokes m_isExchangeConnected, as each path does today. Routing all three paths through it keeps the timestamps, the error and the flag from drifting apart. It also replaces six lines that are nearly duplicates.

Invoking the callback last is deliberate. The callback is the add-in's notification hook, and its doc comment says it runs after every change to m_isConnected. If the add-in reacts by reading the new properties, it must see the values of the attempt that just ended, not the previous ones. I will add a sentence to that comment saying the timestamps and the last error are already updated when it runs.

For storage I considered volatile DateTime fields, but C# does not allow volatile on DateTime. A lock is also possible, but the file uses volatile fields for its shared state and only locks m_evt for lazy thread creation. Adding another lock just for reads would not fit. Instead I keep the two timestamps as UTC ticks in plain long fields. I write them with Interlocked.Exchange and read them with Interlocked.Read, which also makes the 64-bit reads atomic on a 32-bit process. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. The exception can be a volatile reference field, m_lastError, like the existing flags.

Zero ticks means "never". DateTime.UtcNow.Ticks is never zero, so that sentinel cannot clash with a real stamp. The public properties LastRefreshUtc and LastAttemptUtc turn zero into null and anything else into a DateTime with DateTimeKind.Utc. A small static helper does that conversion. LastError simply returns m_lastError. Returning nullable times is better than DateTime.MinValue: it forces a caller to handle the "never" case instead of showing a date in year one.

Which attempts count is a real choice. The no-explorer branch today leaves the connection state untouched because nothing was refreshed. I keep that: such a tick records nothing, and the comment there will say the timestamps and last error are also left as they were. Inhibited ticks and ticks during Dispose never reach that block, so they record nothing either. Any exception thrown inside the inner try does count, including one from m_hasExplorer itself. That matches today's handling, which already sets m_isConnected to true for it.

Two examples show the difference. Take a refresh that succeeds at 10:00 UTC, followed by one that throws a CommunicationException at 10:05. Today IsConnected is false and nothing else is known. Afterwards IsConnected is still false. LastRefreshUtc is 10:00, LastAttemptUtc is 10:05, and LastError holds the CommunicationException.

Now take the same 10:00 success, followed at 10:05 by an InvalidOperationException. Today IsConnected is true, which looks identical to a healthy refresh. Afterwards IsConnected is still true, LastAttemptUtc is 10:05, LastRefreshUtc stays at 10:00, and LastError holds the InvalidOperationException. A caller can finally tell "reachable but failing" from "fine". A later successful refresh sets LastError back to null and moves both timestamps to the same instant.

The inner bare catch becomes catch (Exception ex) so the exception can be passed on. With the runtime's default wrapping of non-CLS exceptions, this catches the same set as before, and the rethrow still goes to the outer catch that keeps the loop alive. The CommunicationException handler gains a variable for the same reason. The existing comments on those handlers stay true and stay in place.

There are some edge cases. If the callback itself throws on the success path, the refresh time is already stamped. The throw then lands in the general handler, which records the callback's exception as LastError and invokes the callback again. That second invocation is exactly what happens today. An abort from Dispose while a refresh is running can leave a ThreadAbortException in LastError. The old code already routes the abort through the same catch and sets IsConnected, and the object is being torn down anyway, so I do not special-case it. Finally, the fields are written one after another without a lock. A reader racing with the worker may briefly see the new attempt time next to the previous error. That is harmless for display purposes, and IsConnected has always had the same non-atomic relationship with the callback.

Nothing existing changes shape. The constructor, IsConnected, Run, InhibitTimer and Dispose keep their signatures and behaviour. The add-in's construction call, its InhibitTimer delegate and its use of IsConnected compile and behave as before. The new members are purely additive. The file header comment needs updating because it lists which state the class records and why some fields are volatile. It will mention the timestamps, the last error, and why the ticks go through Interlocked instead of volatile.

A test should drive ThreadProc through a MailStore whose refresh can be made to succeed, throw a CommunicationException, or throw something else. Before any tick, it should check that both timestamps are null and LastError is null. After a success, both timestamps should be equal and non-null, and LastError null. After a CommunicationException, LastRefreshUtc should be unchanged, LastAttemptUtc later, LastError of that type, and IsConnected false. After another exception, IsConnected should be true and LastError set. With no explorer, nothing should change at all. It should also check that the callback observes the updated values, not the previous ones.

@@ -1,10 +1,13 @@
 /*
  * Drives background refreshes of archived mails and records whether the last attempt reached the
- * service. A threading timer calls Run after the initial delay and then at each interval. Run
+ * service, when that attempt ran, when a refresh last completed without an exception, and which
+ * exception, if any, ended the last attempt. A threading timer calls Run after the initial delay
+ * and then at each interval. Run
  * starts one worker thread if it does not exist yet and signals the event. The worker waits on
  * that event, runs a refresh, then resets the event so it sleeps until the next tick. m_inhibit,
- * m_exit and m_isConnected are shared between the timer, the worker and callers, which is why they
- * are volatile.
+ * m_exit, m_isConnected and m_lastError are shared between the timer, the worker and callers, which
+ * is why they are volatile. The two timestamps are shared too, but a long cannot be volatile, so
+ * they are kept as UTC ticks and always read and written through Interlocked.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Invoked after every change to m_isConnected as a notification, and its return value is
-        /// ignored.
+        /// ignored. The timestamps and m_lastError are already updated when it runs.
         /// </summary>
         private Func<bool> m_isExchangeConnected;
 
@@ -35,6 +38,21 @@
         private Thread m_thread;
 
         private volatile bool m_isConnected;
+
+        /// <summary>
+        /// UTC ticks of the last attempt that ran a refresh, or 0 if none has run yet.
+        /// </summary>
+        private long m_lastAttemptTicks;
+
+        /// <summary>
+        /// UTC ticks of the last refresh that completed without an exception, or 0 if none has.
+        /// </summary>
+        private long m_lastRefreshTicks;
+
+        /// <summary>
+        /// Exception that ended the last attempt, or null if that attempt succeeded.
+        /// </summary>
+        private volatile Exception m_lastError;
 
         public RefreshTimer(
             Func<bool> isExchangeConnected,
@@ -53,6 +71,50 @@
             {
                 return m_isConnected;
             }
+        }
+
+        /// <summary>
+        /// UTC time at which a refresh last completed without an exception, or null if none has.
+        /// </summary>
+        public DateTime? LastRefreshUtc
+        {
+            get
+            {
+                return FromTicks(Interlocked.Read(ref m_lastRefreshTicks));
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last attempt that ran a refresh, whatever its outcome, or null if none
+        /// has run yet. Ticks skipped for lack of an explorer or while inhibited do not count.
+        /// </summary>
+        public DateTime? LastAttemptUtc
+        {
+            get
+            {
+                return FromTicks(Interlocked.Read(ref m_lastAttemptTicks));
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the last attempt, or null if it succeeded or none has run yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        private static DateTime? FromTicks(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         // Lazy initialization of thread underneath syncronization.
@@ -84,28 +146,25 @@
                     {
                         try
                         {
-                            // With no explorer window nothing is refreshed and the connection
-                            // state is left as it was.
+                            // With no explorer window nothing is refreshed, and the connection
+                            // state, timestamps and last error are left as they were.
                             if (m_hasExplorer.Invoke())
                             {
                                 m_mailStore.RefreshArchivedMails();
 
-                                m_isConnected = true;
-                                m_isExchangeConnected.Invoke();
+                                RecordOutcome(true, null);
                             }
                         }
-                        catch (CommunicationException)
+                        catch (CommunicationException ex)
                         {
                             // Only communication failures count as disconnected.
-                            m_isConnected = false;
-                            m_isExchangeConnected.Invoke();
+                            RecordOutcome(false, ex);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Other failures still count as connected. The rethrow is swallowed by
                             // the outer catch, which keeps the loop alive.
-                            m_isConnected = true;
-                            m_isExchangeConnected.Invoke();
+                            RecordOutcome(true, ex);
                             throw;
                         }
                     }
@@ -128,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of one refresh attempt and then notifies m_isExchangeConnected, so the
+        /// callback already sees the new values. A null error marks a successful refresh.
+        /// </summary>
+        private void RecordOutcome(bool isConnected, Exception error)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref m_lastAttemptTicks, now);
+            if (error == null)
+            {
+                Interlocked.Exchange(ref m_lastRefreshTicks, now);
+            }
+
+            m_lastError = error;
+            m_isConnected = isConnected;
+            m_isExchangeConnected.Invoke();
+        }
+
         public void Run()
         {
             if (!m_exit)
